When the home response is applied, the player's tables and the temporary game data can end up disagreeing. The non-friend assist users are stored only after the user tables have been committed, and the yell, present and serial code counts change before that commit. A failure partway leaves a mix of new and old state. All rows from one response should be saved together, and temporary game data should change only once that save completes. An unreadable non-friend ID should stop the update before anything changes. Results for a good response must stay the same.

The summary on LoadUserDatabaseDataRecords promises that every user table is replaced with the server's copy inside one transaction, with the commit last. Two things in the present code don't fit that promise. Rows for non-friend users are inserted by UpdateUserDatas, after the load method has returned and therefore after its commit. The yell, present and serial code counts go the other way: they are assigned to DRTemporaryGameData.Network in the middle of the load, while the commit is still ahead.

The comment above the load call in UpdateUserDatas says the tables are refilled before any of the temporary data below is written. That holds literally for the data below it, but the three network counts have already changed by then. If a later insert in the load throws, the counts describe a response whose rows were never committed. I want the order to be simple enough that the comment can state it without an exception.

The non-friend loop is the more serious half, because it does two jobs at once. For each entry it inserts the user row, the leader unit and the leader equipment, and only then calls GetIDFromCsv to get the ID for the list that already_acquired_point selects. Reading the ID is probably the step most likely to throw on a bad row, and it comes after that row has been written. By that point the main tables are committed, FriendIDDict has been filled, and OtherIDDict still holds whatever was there before.

Take two non-friend users whose rows start with 1001 and 1002, with already_acquired_point 0 and 1. Today the loop puts 1001 in notYetOtherList and 1002 in alreadyOtherList, so OtherIDDict gets 1001 under false and 1002 under true. With the new arrangement the same comparison against zero runs over the same rows in the same order, so both keys hold the same lists. Six rows are inserted in both cases; the difference is that they now go in ahead of the commit.

Now let the second row start with x instead of 1002, and assume GetIDFromCsv throws on it, which it probably does for a non-numeric field. Today all six inserts have already happened outside the load's transaction when the exception comes, and OtherIDDict, TeamId and UsedUnits are never assigned. With the IDs collected at the top of UpdateUserDatas, the exception comes before SetPlayerID, before the load and before any temporary value is touched. The failure still surfaces as an exception, but nothing from the response has been half applied.

So I split the loop along its two jobs. One helper only reads the response and sorts the IDs into the two lists, and it runs first. Another only inserts the three rows per user, and it runs inside the load, directly before TransactionCommit. The local lists stay in UpdateUserDatas, because that is where OtherIDDict is built once the load has returned.

I considered simply moving the whole loop into the load method and having it hand back the lists. That would bring the rows under the commit, but a bad ID would then throw with the transaction already begun and the tables already cleared inside it. Checking the IDs first costs a second walk over the same collection, and it avoids entering the transaction at all for that kind of bad input. That seems a good trade for what is probably a short list.

Another option is a second transaction around the non-friend inserts alone. It would group those rows with each other, but not with the player's own tables, so a failure there would still leave the main tables committed without their assist users. The point is that one response is saved as one unit, and two commits can't give that.

The position of the inserts matters as well. Every InsertRecord call here passes true as its last argument, which probably means that an existing row with the same key is replaced. If a non-friend user happened to share a row with something inserted earlier, the later insert would win. Today the non-friend rows come after everything the load inserts, so I put them last before the commit and keep that order. The table names stay the same three constants from the data managers.

The player ID needs a small decision. I parse it into a local together with the ID collection, so that both checks on the text come before any setter. The setters themselves stay ahead of the load, as they are now. Code under the database manager may rely on the player ID being current, and that would have to be checked before moving them. If an insert fails inside the load, the ID and role are therefore already set; what I'm fixing is the tables and the temporary game data.

For the network counts the answer is just to assign them after the load returns, next to the other values copied under the same comment. They come straight from the response and not from any table, so nothing about their values depends on the position. Anything that reads them after a successful update sees the same three numbers. Only the moment of assignment moves, from before the commit to after it.

A null not_friend_users has to keep working. Today the null check skips the loop and both keys of OtherIDDict are still stored with empty lists. Both helpers return early on null, and the lists are created before the first helper is called, so the outcome is the same: false and true are both present and empty. An empty collection behaves the same way, since neither loop has anything to visit.

One limit remains. If an insert for a non-friend row throws inside the load, the commit isn't reached, just as for any other row there, and how the manager treats a transaction left open still has to be checked. I don't want to catch the exception and commit anyway, because that would save exactly the partial state I'm trying to avoid. Callers that start this communication and pass their event to Init need no change, since no public signature moves.

A test should pin three things. A response with one acquired and one unacquired non-friend gives the two lists described above, and all six rows are inserted before the commit. A response whose second non-friend ID can't be read leaves the tables and DRTemporaryGameData as they were before the update began. And when an insert fails during the load, the yell, present and serial code counts keep their earlier values. The null case deserves a short check too, mainly that both keys still exist.

@@ -3,8 +3,10 @@
  * from it. Init resets the temporary data and starts the request, and connection errors are
  * retried through Retry. When the response checks out as WebApi.GetUser, Finish adds Success to
  * SuccessEvent and calls OnSuccess, so Success later reads the shared json field. Success
- * refreshes the user tables through UpdateUserDatas and LoadUserDatabaseDataRecords, then copies
- * the bonus and assist counters, and only then notifies the caller's event.
+ * refreshes the user tables through UpdateUserDatas and LoadUserDatabaseDataRecords, which saves
+ * every row of the response, non-friend users included, in one transaction. Temporary game data
+ * is written only after that commit; the bonus and assist counters follow, and only then is the
+ * caller's event notified.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +92,29 @@
     {
         // The player ID is the first comma-separated field of the user CSV row, so "1234,xyz,..."
         // gives 1234; a non-numeric first field makes long.Parse throw.
-        DRData.DRDataUserManager.SetPlayerID(long.Parse(data.user.Split(',')[0]));
+        long playerID = long.Parse(data.user.Split(',')[0]);
+
+        // The non-friend IDs are read up front as well, so a row whose ID cannot be read stops the
+        // update before any table or temporary data has changed.
+        List<long> alreadyOtherList = new List<long>();
+        List<long> notYetOtherList = new List<long>();
+        CollectNotFriendUserIDs(data, alreadyOtherList, notYetOtherList);
+
+        // The setters stay ahead of the table load, so the load runs with the current player ID.
+        DRData.DRDataUserManager.SetPlayerID(playerID);
 
         DRData.DRDataUserManager.SetAlreadyTransmittedYellUserIDs(data.already_transmitted_yell_user_ids);
 
         DRData.DRDataUserManager.SetUserRole(data.user_type);
 
-        // The user tables are cleared and refilled here, before any of the temporary data below is
-        // written.
+        // The user tables are cleared, refilled and committed here. No temporary game data is
+        // written before this call returns, so a failed load leaves none of it half updated.
         LoadUserDatabaseDataRecords(data);
+
+        // 叫び,プレゼント情報
+        DRTemporaryGameData.Network.YellCount = data.yell_items_count;
+        DRTemporaryGameData.Network.PresentCount = data.user_presents_count;
+        DRTemporaryGameData.Network.SerialCodeCount = data.user_collabo_serial_codes_count;
 
         // DB→Tempデータ作成
         DRTemporaryGameData.DataSystem.InvitedFlag = data.invited_flag;
@@ -125,35 +141,8 @@
         }
 
 
-        // Unlike the friend lists, these two lists are always stored under both keys, and they
-        // stay empty when no non-friend users arrive.
-        List<long> alreadyOtherList = new List<long>();
-        List<long> notYetOtherList = new List<long>();
-
-        if(data.not_friend_users != null)
-        {
-            foreach (WebApi.GetUser.Not_Friend_Users user in data.not_friend_users)
-            {
-                // These inserts run after LoadUserDatabaseDataRecords has committed its
-                // transaction, adding each non-friend user's user row, leader unit and leader
-                // equipment.
-                DRDatabaseManager.Instance.InsertRecord(DRData.DRDataUserManager.TableName, user.user, true);
-                DRDatabaseManager.Instance.InsertRecord(DRData.DRDataUnitManager.UserUnitTableName, user.leader_unit, true);
-                DRDatabaseManager.Instance.InsertRecord(DRData.DRDataEquipmentManager.TableName, user.leader_unit_equipment, true);
-
-                // A zero already_acquired_point puts the user in the not-yet list, and any other
-                // value counts as already acquired: 0 goes to notYet, 1 goes to already.
-                if (user.already_acquired_point == 0)
-                {
-                    notYetOtherList.Add(DRUtility.Data.GetIDFromCsv(user.user));
-                }
-                else
-                {
-                    alreadyOtherList.Add(DRUtility.Data.GetIDFromCsv(user.user));
-                }
-            }
-        }
-
+        // Unlike the friend lists, the two non-friend lists are always stored under both keys, and
+        // they stay empty when no non-friend users arrive.
         // A new dictionary replaces the previous one instead of being cleared.
         DRTemporaryGameData.NormalBattleAssists.OtherIDDict = new DRData.DRDataDictionary<bool, List<long>>();
 
@@ -165,8 +154,36 @@
     }
 
     /// <summary>
+    /// Sorts the IDs of the non-friend users into the two given lists, in response order. It only
+    /// reads the response, so it can run before any table or temporary data is changed.
+    /// </summary>
+    private void CollectNotFriendUserIDs(WebApi.GetUser data, List<long> alreadyList, List<long> notYetList)
+    {
+        if (data.not_friend_users == null)
+        {
+            return;
+        }
+
+        foreach (WebApi.GetUser.Not_Friend_Users user in data.not_friend_users)
+        {
+            // A zero already_acquired_point puts the user in the not-yet list, and any other
+            // value counts as already acquired: 0 goes to notYet, 1 goes to already.
+            if (user.already_acquired_point == 0)
+            {
+                notYetList.Add(DRUtility.Data.GetIDFromCsv(user.user));
+            }
+            else
+            {
+                alreadyList.Add(DRUtility.Data.GetIDFromCsv(user.user));
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces every user table with the server's copy inside one transaction: all listed tables
-    /// are cleared first, then rows are inserted table by table, and the commit comes last.
+    /// are cleared first, then rows are inserted table by table, the non-friend users go in after
+    /// all other rows, and the commit comes last. Only tables are written here; temporary game
+    /// data is left to the caller.
     /// </summary>
     private void LoadUserDatabaseDataRecords(WebApi.GetUser data)
     {
@@ -269,11 +286,6 @@
             }
         }
 
-        // 叫び,プレゼント情報
-        DRTemporaryGameData.Network.YellCount = data.yell_items_count;
-        DRTemporaryGameData.Network.PresentCount = data.user_presents_count;
-        DRTemporaryGameData.Network.SerialCodeCount = data.user_collabo_serial_codes_count;
-
         // Each InsertRecords call needs a non-null array, and an empty array inserts nothing.
         InsertRecords("user_options", data.user_options);
         InsertRecords("user_parties", data.user_parties);
@@ -317,7 +329,32 @@
 
         InsertRecords("user_ring_exchange_rewards", data.user_ring_exchange_rewards);
 
+        // Non-friend users go in last but still before the commit, so they are saved together with
+        // the player's own rows.
+        InsertNotFriendUsers(data);
+
         manager.TransactionCommit();
+    }
+
+    /// <summary>
+    /// Inserts each non-friend user's user row, leader unit and leader equipment. It opens no
+    /// transaction of its own and relies on the one LoadUserDatabaseDataRecords has begun.
+    /// </summary>
+    private void InsertNotFriendUsers(WebApi.GetUser data)
+    {
+        if (data.not_friend_users == null)
+        {
+            return;
+        }
+
+        DRDatabaseManager manager = DRDatabaseManager.Instance;
+
+        foreach (WebApi.GetUser.Not_Friend_Users user in data.not_friend_users)
+        {
+            manager.InsertRecord(DRData.DRDataUserManager.TableName, user.user, true);
+            manager.InsertRecord(DRData.DRDataUnitManager.UserUnitTableName, user.leader_unit, true);
+            manager.InsertRecord(DRData.DRDataEquipmentManager.TableName, user.leader_unit_equipment, true);
+        }
     }
 
     /// <summary>
